A GpsPosition takes in the latitude and longitude of a GGA sentence with their hemispheres, but all anyone can read back is the dilution of precision, so the position itself is lost. Let callers read Latitude and Longitude as decimal degrees, with south and west negative. When a receiver sends no usable coordinate, the value should be null, not zero, and constructing the position must still succeed. DOP must keep working as it does now.

The constructor accepts six values and its body keeps just one of them, dop. The latitude and longitude strings and both hemisphere letters are dropped as soon as the object is built, and the only field in the class is the float behind DOP. A class that presents itself as a position can therefore say how good a fix is, but not where it is. That is the whole gap: the data arrives and nothing stores it.

A GGA field is not a plain decimal number. It runs degrees and minutes together, so 5130.4333 with N means 51 degrees and 30.4333 minutes. Today those two strings leave no trace in the object; with the new code Latitude gives 51 + 30.4333 / 60, about 51.50722. For longitude, 00007.6500 with W splits into 000 and 07.6500 and gives -0.1275. I split on the last two digits before the decimal point, because latitude has two degree digits and longitude three, and the same pattern then covers both. Parsing uses the invariant culture, since the sentence always has a point whatever the user's regional settings are.

DegMinSecToDecimal, which Options calls on the text of a box, looks tempting, but it is meant for separated degrees, minutes and seconds, so I would have to cut the field apart and reassemble it just to have it parsed again. A small private helper that reads the GGA form directly is clearer. I also prefer converting in the constructor to storing raw strings: each reader would otherwise have to know the sentence format, and the conversion happens once per fix.

The delicate part is the receiver without a fix, which typically sends empty fields. The GPS class builds a position from whatever it has read, and that construction succeeds today, so it must not begin to throw. Zero would be a poor stand-in, because 0, 0 is a real place. Nullable decimals say honestly that there is no coordinate. The same null covers a missing or wrong hemisphere letter, minutes of 60 or more, and a result beyond 90 degrees of latitude or 180 of longitude. I do not tie the coordinates to DOP being 0; SLM already checks DOP itself, and mixing the two would hide what was received.

The signature stays as it is, so the call in GPS still compiles. That call passes variables named latitudeEW and longitudeNS for the hemispheres, so I have to check that they really carry N or S and E or W in that order; if they were swapped, both coordinates would come out null. It also passes something named timestamp where altitude is expected. For that reason I leave altitude alone: publishing a number whose source looks doubtful would be worse than not offering it, and it deserves its own look at the caller.

Tests should pin the two examples above, plus S for a negative latitude and E for a positive longitude. They should also check that empty or null strings, 5160.0 with N, 9000.0001 with N and a latitude marked E all give null without an exception, that 9000.0 with S gives exactly -90, and that DOP returns the value passed in every one of these cases. Running one of them under a culture with a decimal comma would guard the parsing.

@@ -9,6 +9,8 @@
     /// </summary>
     public class GpsPosition
     {
+        private decimal? latitude;
+        private decimal? longitude;
         private float dop;
 
         /// <summary>
@@ -18,6 +20,8 @@
         /// </summary>
         public GpsPosition(string latitude, string latitudeHemisphere, string longitude, string longitudeHemisphere, decimal altitude, float dop)
         {
+            this.latitude = ParseGgaCoordinate(latitude, latitudeHemisphere, "N", "S", 90);
+            this.longitude = ParseGgaCoordinate(longitude, longitudeHemisphere, "E", "W", 180);
             this.dop = dop;
         }
 
@@ -27,6 +31,40 @@
         public float DOP
         {
             get { return dop; }
+        }
+
+        /// <summary>
+        /// The latitude in decimal degrees, south negative; null when the receiver gave no usable one.
+        /// </summary>
+        public decimal? Latitude
+        {
+            get { return latitude; }
+        }
+
+        /// <summary>
+        /// The longitude in decimal degrees, west negative; null when the receiver gave no usable one.
+        /// </summary>
+        public decimal? Longitude
+        {
+            get { return longitude; }
+        }
+
+        // GGA runs degrees and minutes together: 5130.4333 is 51 degrees and 30.4333 minutes.
+        private static decimal? ParseGgaCoordinate(string value, string hemisphere, string positive, string negative, decimal limit)
+        {
+            Match m = Regex.Match(value ?? "", @"^\s*([0-9]{1,3})([0-5][0-9](?:\.[0-9]*)?)\s*$");
+            string side = (hemisphere ?? "").Trim().ToUpperInvariant();
+            if (!m.Success || (side != positive && side != negative))
+            {
+                return null;
+            }
+            decimal result = decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)
+                + decimal.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) / 60;
+            if (result > limit)
+            {
+                return null;
+            }
+            return side == negative ? -result : result;
         }
 
         /// <summary>
